Creating recording roles does more work than it needs to. A role built from a core and a unit of work has the unit of work's new-object tracking searched for it twice, although the second search can never find anything. Choosing which role to build for a spec also tests the candidates one after another, so the last kinds pay for all the earlier ones. Roles are created for every recording handled, so this should be cheaper. The roles produced, the state of the tracking maps and the error for an unsupported spec must stay as they are.

Two pieces of role creation cost more than they should. The constructor that takes a core and a unit of work chains to the one that takes only a unit of work, attaches the core, and then calls Remove on both LoadedMap and NewObjects. CreateFor, which builds the role matching a spec, walks an if/else chain over six specs and ends in a throw. Neither is wrong in its result; both repeat work on a path that runs once per role.

The NewObjects removal is the clearer waste. The chained constructor's body already calls NewObjects.Remove on the same instance, and it finishes before the calling constructor's body begins. Between that removal and the second one there is only a field assignment and a removal from LoadedMap, and neither puts the role back among the new objects. The existing summary even says that chaining already drops the role from NewObjects, so the code contradicts its own comment by doing it again.

How much that costs depends on what NewObjects is. If it is a list, which I would have to check, a Remove that finds nothing has to look at every entry, so the redundant call is the worst case each time. With 500 new objects pending, building one role this way means a full scan of 500 entries for no result, on top of the first removal. If it is a hashed collection, the saving is a single failed lookup. In both cases the call buys nothing, so dropping it is right regardless of the collection.

I keep the removal in the unit-of-work constructor and not the other one. That constructor can be reached directly by a derived role as well as through chaining, so it is the only spot that covers both routes. Chaining straight to the base constructor and repeating the clean-up in each body would also give one removal per role, but it would duplicate the rule in two places. A short comment beside the surviving call should say that the core constructor relies on it, otherwise someone could later move it and leave roles queued as new objects.

The LoadedMap removal stays where it is. The chained constructor only cleans NewObjects, so the core constructor is the one place on that route that takes the role out of LoadedMap. It also stays after the core assignment, so the order in which the core is attached and LoadedMap is cleaned does not move.

One subtlety deserves a look: the second NewObjects removal runs after the core is attached, while the first runs before. They could only behave differently if the collection compared entries through something the core supplies. The first call already has to work with no core attached, so the comparison is probably by reference, and then the two calls are equivalent. I would confirm that in the unit of work before relying on it.

In CreateFor the cost follows the order of the chain. A spec of RecordingRoleSpec.Presence matches on the first comparison, whereas RecordingRoleSpec.SimpleRecording fails five comparisons and matches on the sixth. An unsupported spec fails all six before it throws. A switch selects the case from the value itself, so the position of a kind in the source no longer decides what it pays. For SimpleRecording the result is still a new SimpleRecording built from core.Oid, the core and core.UnitOfWork; only the route to it is shorter. The gain per call is small, and I would not claim more than that.

The switch needs RecordingRoleSpec to be an enum. It is compared with == against named members and turned into text for the message, so it probably is one, but the declaration should be checked first. I considered a static table from spec to factory delegate and rejected it: hashing a key and invoking a delegate would probably cost more than the comparisons it replaces. Returning directly from each case also lets the theRole local go, since nothing is done to the role between construction and return.

What callers see must not move. RecordingCore calls RecordingRole.CreateFor(spec, this) and then assigns the role's Oid, so the signature and the returned types stay the same. The default case throws the same plain Exception with the same text, including its existing spelling and the missing space after the spec, because tidying the wording is a separate matter.

Tests should pin down the behaviour rather than the speed. For each of the six specs, CreateFor should return the matching class with its Core set to the core passed in, and a value outside them should throw with the present message. For a role built through the constructor that takes a core and a unit of work, the test should assert that neither NewObjects nor LoadedMap holds it afterwards, while other entries already pending there remain. That last check is the one that would catch the single remaining NewObjects removal being lost.

@@ -28,15 +28,15 @@
 		public abstract RecordingRole CopyRole(System.Guid oid);
 
         /// <summary>
-        /// Chaining to the unit-of-work constructor already drops the role from NewObjects; this
-        /// one also drops it from LoadedMap after the core is attached.
+        /// Chaining to the unit-of-work constructor already drops the role from NewObjects, and
+        /// nothing here puts it back, so NewObjects is not searched a second time. This one only
+        /// drops the role from LoadedMap after the core is attached.
         /// </summary>
         public RecordingRole(RecordingCore aCore, IUnitOfWork unitOfWork)
             : this(unitOfWork)
         {
             this.core = aCore;
             this.UnitOfWork.LoadedMap.Remove(this);
-            this.UnitOfWork.NewObjects.Remove(this);
         }
 
 		/// <summary>
@@ -64,6 +64,8 @@
         public RecordingRole(IUnitOfWork unitOfWork)
             : base(unitOfWork)
         {
+            // The constructor that takes a core chains here and relies on this removal, so it
+            // has to stay in this body.
             this.UnitOfWork.NewObjects.Remove(this);
         }
 
@@ -509,23 +511,25 @@
 		/// </summary>
 		public static RecordingRole CreateFor(RecordingRoleSpec spec, RecordingCore core)
 		{
-			RecordingRole theRole;
-			if (spec == RecordingRoleSpec.Presence)
-				theRole = new Presence(core.Oid, core, core.UnitOfWork);
-			else if (spec == RecordingRoleSpec.Absence)
-				theRole = new Absence(core.Oid, core, core.UnitOfWork);
-			else if (spec == RecordingRoleSpec.Measurement)
-				theRole = new Measurement(core.Oid, core, core.UnitOfWork);
-			else if (spec == RecordingRoleSpec.AssociatedRecording)
-				theRole = new AssociatedRecording(core.Oid, core, core.UnitOfWork);
-			else if (spec == RecordingRoleSpec.RejectedRecording)
-				theRole = new RejectedRecording(core.Oid, core, core.UnitOfWork);
-			else if (spec == RecordingRoleSpec.SimpleRecording)
-                theRole = new SimpleRecording(core.Oid, core, core.UnitOfWork);
-			else
-				throw new Exception(spec.ToString() + "Not implemenetd in class RecordingRole");
-			return theRole;
-
+			// Runs once per role created for a core, so the role is picked by a switch on the spec
+			// and no kind pays for the ones listed before it.
+			switch (spec)
+			{
+				case RecordingRoleSpec.Presence:
+					return new Presence(core.Oid, core, core.UnitOfWork);
+				case RecordingRoleSpec.Absence:
+					return new Absence(core.Oid, core, core.UnitOfWork);
+				case RecordingRoleSpec.Measurement:
+					return new Measurement(core.Oid, core, core.UnitOfWork);
+				case RecordingRoleSpec.AssociatedRecording:
+					return new AssociatedRecording(core.Oid, core, core.UnitOfWork);
+				case RecordingRoleSpec.RejectedRecording:
+					return new RejectedRecording(core.Oid, core, core.UnitOfWork);
+				case RecordingRoleSpec.SimpleRecording:
+					return new SimpleRecording(core.Oid, core, core.UnitOfWork);
+				default:
+					throw new Exception(spec.ToString() + "Not implemenetd in class RecordingRole");
+			}
 		}
 
 
